The CommandLineParser entries that scripts see in completion and hover text say almost nothing about how failures surface. Parse's description says it returns False "on errors or --help", but it does not point to where the errors are or how to tell a help request from a real failure. Validation rules do not say when they are checked or where a failure goes. Getters do not say which option kind they belong to or that the name must match. Script authors should be able to diagnose a failed parse from these descriptions alone, without guessing the call sequence.

This method only declares metadata. Every CommandLineParser member is registered with a type name, a member name, parameter types, a result type and a one-line description string. Those descriptions are the only user-facing text it produces. The editor catalog is built from StdLibMetadata, so they are probably what a script author reads in completion lists and hover tips. In practice they are the diagnostics layer for anyone writing argument handling in a script.

The comments beside the registrations already explain how the pieces fit together, but the descriptions do not. The comment above HelpRequested says a False from Parse may mean help was requested rather than an error, and that this flag tells the two apart. Parse's own description stops at "Returns True on success, False on errors or --help." A script author sees False and has nothing that points to Errors, HasErrors or HelpRequested. In the same way, the comment on the getters warns that calling the wrong getter for an option's kind is not prevented by the signatures. StringValue's description only says "Returns the parsed string value for the named option." It gives no hint that the name has to match a longName or shortName, or that the getter belongs with AddStringOption.

The validation entries have the same gap. "Validates that the option value is an existing file path" reads as if the call checks something right away. The header comment describes the sequence: construct, add options, attach validations by option name, call Parse, then read values, Errors or HelpText. So the validations are probably evaluated when Parse runs, and their failures end up among the last parse's errors. Nothing in the description says that. A script author could reasonably expect ValidateFileExists to return something or throw.

I am keeping the fix inside the description strings, and the signatures stay exactly as they are. The call sites that run this method, from the main metadata file and both web variants, keep calling it the same way and get the same members with the same parameters and result types. Only the text changes. I considered two other approaches. One is to pull the repeated "CommandLineParser" literal into a constant. The other is to write a trace line per registration. Neither helps the person who actually hits a confusing False from Parse, because that person reads descriptions and not the compiler's debug output. The comments in this method are the place where the maintainer already recorded the contract, so moving that contract into what users read is the targeted improvement.

There are six areas. The constructor's description gains the call order in one sentence, so the first member a user types into a script hints at the sequence. AddBooleanOption gains a pointer to BooleanValue and to the longName-or-shortName rule. Each required AddStringOption, AddIntegerOption and AddDoubleOption entry says that leaving it out makes Parse return False and lists the problem in Errors. The integer and double ones also mention a value that is not a valid number. Each four-argument overload says its getter returns the default when the option is not passed. All four Validate entries say the check runs during Parse and a failure is listed in Errors. ValidateRange also spells out that both ends are inclusive and that the Double bounds apply to integer options too, which the existing comment only mentions in passing. Parse names HelpRequested and Errors as the follow-up. Every getter names the Add method it pairs with and says it is meant to be called after Parse. The Errors, HasErrors and HelpText properties each point to another property in the group and HelpRequested points back to Parse, so the group reads as one diagnostic surface.

Two comments need adjusting so they stay true. The comment on the AddStringOption overload pair currently only contrasts three and four arguments. It now also says what each form means for diagnostics. The getter comment says wrong-kind calls are not prevented by the signatures. That is still true, but I am extending it to say that the descriptions now name the matching option kind instead. The comment on HelpRequested stays correct as it is, since Parse's description still says help counts as unsuccessful.

I have to be careful not to promise behaviour this metadata cannot back up. Missing required options being reported as errors, and validation failures surfacing in Errors, both follow from the words "required", "False on errors" and the documented order. Still, they are claims about the runtime implementation that probably lives in another project. That implementation still has to be checked against the new wording before this ships. I am deliberately not claiming that Errors is empty on success, what an error message looks like, or what happens when an unknown option name reaches a getter. The runtime may throw, return a default, or record an error, and I cannot tell which from this method. The AppVersion property keeps its description, because nothing about it relates to failure diagnosis.

Take an example. A script registers AddIntegerOption("count", "c", "How many") with no default and calls Parse with an empty array. Today the hover on Parse says only that it returns False on errors or --help, and the hover on AddIntegerOption says "Adds a required integer option." Afterwards the AddIntegerOption hover says that if the option is not passed, or its value is not a valid integer, Parse returns False and the problem is listed in Errors. The Parse hover says to check HelpRequested and read Errors. The author now knows exactly which two members to inspect.

A second example covers ValidateRange("count", 1, 10). Today the description is "Validates that a numeric option value is within [min, max]." Afterwards it states that both ends are inclusive, that the range applies to integer options too, and that the check runs during Parse with failures listed in Errors. Passing "--count 10" is therefore documented as valid, and "--count 11" as a failure to look for in Errors.

The long descriptions are split with string concatenation across two lines. The compiler folds that into a single constant, so the registry receives one string just as before. The continuation lines are indented one level deeper than the named arguments, which keeps the surrounding style readable. For the properties, the named hasGetter and hasSetter arguments move to their own line ahead of the longer description.

A test should pin down that every CommandLineParser member still registers with the same name, parameter list and result type, including both overloads of each Add method. It should also check that the Parse, getter and Validate descriptions mention Errors or HelpRequested where intended. Probably an existing test compares catalog descriptions verbatim. If so, its expected strings have to be updated in step, and that is the one caller-visible difference this work introduces.

@@ -23,111 +23,137 @@
         r.RegisterMethod("CommandLineParser", "Constructor",
             [Param("appDescription", TypeSymbol.String)],
             TypeSymbol.CommandLineParser,
-            description: "Creates a new CommandLineParser with the given application description.");
+            description: "Creates a new CommandLineParser with the given application description. " +
+                "Add options and validations next, then call Parse and check its result before reading values.");
 
         // Boolean options take no default argument, unlike the other option kinds; per the
         // description they start as False.
         r.RegisterMethod("CommandLineParser", "AddBooleanOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Adds a boolean flag option. Defaults to False.");
+            description: "Adds a boolean flag option. Defaults to False. " +
+                "Read it after Parse with BooleanValue, passing the longName or shortName given here.");
 
         r.RegisterMethod("CommandLineParser", "AddStringOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Adds a required string option.");
+            description: "Adds a required string option. " +
+                "If it is not passed, Parse returns False and the problem is listed in Errors.");
         // This second entry reuses the name AddStringOption with a fourth defaultValue parameter,
-        // so scripts have both a three-argument form for a required option and a four-argument
-        // form for an optional one.
+        // so scripts have both a three-argument form for a required option, whose absence Parse
+        // reports in Errors, and a four-argument form for an optional one that falls back to its
+        // default.
         r.RegisterMethod("CommandLineParser", "AddStringOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String), Param("defaultValue", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Adds an optional string option with a default value.");
+            description: "Adds an optional string option with a default value. " +
+                "StringValue returns the default when the option is not passed.");
 
         // AddIntegerOption and AddDoubleOption repeat the same pair of shapes as AddStringOption,
         // each with a defaultValue typed to match the option.
         r.RegisterMethod("CommandLineParser", "AddIntegerOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Adds a required integer option.");
+            description: "Adds a required integer option. " +
+                "If it is not passed or is not a valid integer, Parse returns False and the problem is listed in Errors.");
         r.RegisterMethod("CommandLineParser", "AddIntegerOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String), Param("defaultValue", TypeSymbol.Integer)],
             TypeSymbol.Void,
-            description: "Adds an optional integer option with a default value.");
+            description: "Adds an optional integer option with a default value. " +
+                "IntegerValue returns the default when the option is not passed.");
 
         r.RegisterMethod("CommandLineParser", "AddDoubleOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Adds a required double option.");
+            description: "Adds a required double option. " +
+                "If it is not passed or is not a valid number, Parse returns False and the problem is listed in Errors.");
         // The default for a double option is typed Double, so the registry records a different
         // parameter type than in the integer overload.
         r.RegisterMethod("CommandLineParser", "AddDoubleOption",
             [Param("longName", TypeSymbol.String), Param("shortName", TypeSymbol.String), Param("description", TypeSymbol.String), Param("defaultValue", TypeSymbol.Double)],
             TypeSymbol.Void,
-            description: "Adds an optional double option with a default value.");
+            description: "Adds an optional double option with a default value. " +
+                "DoubleValue returns the default when the option is not passed.");
 
         // Validation rules
         r.RegisterMethod("CommandLineParser", "ValidateFileExists",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Validates that the option value is an existing file path.");
+            description: "Validates that the option value is an existing file path. " +
+                "The check runs during Parse; a failure makes Parse return False and is listed in Errors.");
         // Validations refer to options by a name string rather than a handle, so the name must
         // match the longName or shortName used when the option was added, as the getters below
         // also require.
         r.RegisterMethod("CommandLineParser", "ValidateFolderExists",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Validates that the option value is an existing folder path.");
+            description: "Validates that the option value is an existing folder path. " +
+                "The check runs during Parse; a failure makes Parse return False and is listed in Errors.");
         // Extensions arrive as one comma-separated string such as ".txt,.md", not as an array.
         r.RegisterMethod("CommandLineParser", "ValidateFileExtension",
             [Param("optionName", TypeSymbol.String), Param("extensions", TypeSymbol.String)],
             TypeSymbol.Void,
-            description: "Validates that the option value has an allowed file extension (comma-separated, e.g. \".txt,.md\").");
+            description: "Validates that the option value has an allowed file extension (comma-separated, e.g. \".txt,.md\"). " +
+                "The check runs during Parse; a failure makes Parse return False and is listed in Errors.");
         // Both bounds are Double, so an integer option's range is also given as doubles; per the
         // description both ends are inclusive.
         r.RegisterMethod("CommandLineParser", "ValidateRange",
             [Param("optionName", TypeSymbol.String), Param("min", TypeSymbol.Double), Param("max", TypeSymbol.Double)],
             TypeSymbol.Void,
-            description: "Validates that a numeric option value is within [min, max].");
+            description: "Validates that a numeric option value is within [min, max], both ends inclusive, also for integer options. " +
+                "The check runs during Parse; a failure makes Parse return False and is listed in Errors.");
 
         // Parsing
         r.RegisterMethod("CommandLineParser", "Parse",
             [new ParameterDescriptor { Name = "args", Type = TypeSymbol.String, IsArray = true }],
             TypeSymbol.Boolean,
-            description: "Parses the command-line arguments. Returns True on success, False on errors or --help.");
+            description: "Parses the command-line arguments. Returns True on success, False on errors or --help. " +
+                "When it returns False, check HelpRequested to tell a help request from a failure, and read Errors for the messages.");
 
         // Value getters
         r.RegisterMethod("CommandLineParser", "BooleanValue",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.Boolean,
-            description: "Returns the parsed boolean value for the named option.");
+            description: "Returns the parsed boolean value for the named option. " +
+                "Call after Parse; optionName must match the longName or shortName of an option added with AddBooleanOption.");
         // Every getter takes the option name and returns a value typed to match its option kind;
-        // calling the wrong getter for an option's kind is not prevented by these signatures.
+        // calling the wrong getter for an option's kind is not prevented by these signatures, so
+        // each description names the Add method it pairs with instead.
         r.RegisterMethod("CommandLineParser", "StringValue",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.String,
-            description: "Returns the parsed string value for the named option.");
+            description: "Returns the parsed string value for the named option. " +
+                "Call after Parse; optionName must match the longName or shortName of an option added with AddStringOption.");
         r.RegisterMethod("CommandLineParser", "IntegerValue",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.Integer,
-            description: "Returns the parsed integer value for the named option.");
+            description: "Returns the parsed integer value for the named option. " +
+                "Call after Parse; optionName must match the longName or shortName of an option added with AddIntegerOption.");
         r.RegisterMethod("CommandLineParser", "DoubleValue",
             [Param("optionName", TypeSymbol.String)],
             TypeSymbol.Double,
-            description: "Returns the parsed double value for the named option.");
+            description: "Returns the parsed double value for the named option. " +
+                "Call after Parse; optionName must match the longName or shortName of an option added with AddDoubleOption.");
 
         // Properties
         r.RegisterProperty("CommandLineParser", "Errors", TypeSymbol.ArrayOf(TypeSymbol.String),
-            hasGetter: true, hasSetter: false, description: "An array of error messages from the last parse.");
+            hasGetter: true, hasSetter: false,
+            description: "An array of error messages from the last parse. " +
+                "Read it when Parse returns False and HelpRequested is False.");
         // HasErrors and Errors both describe the most recent Parse call.
         r.RegisterProperty("CommandLineParser", "HasErrors", TypeSymbol.Boolean,
-            hasGetter: true, hasSetter: false, description: "True if the last parse produced errors.");
+            hasGetter: true, hasSetter: false,
+            description: "True if the last parse produced errors. The messages themselves are in Errors.");
         // Per Parse's description, help counts as an unsuccessful parse, so a False from Parse may
         // mean help was requested rather than an error; this flag tells the two apart.
         r.RegisterProperty("CommandLineParser", "HelpRequested", TypeSymbol.Boolean,
-            hasGetter: true, hasSetter: false, description: "True if --help or -h was passed.");
+            hasGetter: true, hasSetter: false,
+            description: "True if --help or -h was passed. " +
+                "Parse returns False in that case, so check this before treating the result as a failure.");
         r.RegisterProperty("CommandLineParser", "HelpText", TypeSymbol.String,
-            hasGetter: true, hasSetter: false, description: "The auto-generated help text.");
+            hasGetter: true, hasSetter: false,
+            description: "The auto-generated help text. " +
+                "Print it when HelpRequested is True, or after Errors to show the expected usage.");
         // AppVersion is the only property registered with a setter; the other four are read-only.
         r.RegisterProperty("CommandLineParser", "AppVersion", TypeSymbol.String,
             hasGetter: true, hasSetter: true, description: "The application version string, shown with --version.");
